The in-match help panel can settle in the wrong state when its layout is not perfectly tidy. A sub-button level with the panel's top edge may never appear when the panel opens, or may stay on screen after it closes. A sub-button dimmed to a partial alpha is never hidden at all. If the panel's height changes while it is open, the panel stays at its old offset.

A closed panel should leave no sub-button behind, and a fully open one should show them all. Dimmed buttons should return as dimmed as they were, and an open panel should follow its height.

The sub-buttons are switched on and off by UpdateButtons, which runs on every step of the slide. It makes two tests per button: one on the button's alpha and the tween direction, and one on its position, taken as the panel's local y plus the button's own local y. The slide itself runs from zero down to minus the panel's height. Each piece is reasonable alone, but together they leave gaps at both ends of the travel.

The first gap is in the position tests. Opening reveals a button only when the sum is strictly below zero, and closing hides it only when the sum is strictly above zero. A sum of exactly zero satisfies neither. Mid-slide that hardly matters, because the next frame moves the panel on. On the last step there is no next frame, so whatever the button's alpha is at that point is what the player is left with.

Take a panel 120 units high with a button at local y 120. When the panel is fully open its y is -120, the sum is 0, and 0 < 0 is false. The button's alpha stays 0 for as long as the panel is open. Now take a button at local y 0. It appears on the first opening step, but when the panel has finished closing the sum is 0 again, 0 > 0 is false, and the button stays drawn at alpha 1 over the match.

A button placed below zero in the panel's own coordinates is worse off: its sum is negative in every position the panel can take, so closing can never hide it. The same goes in reverse for a button placed above the panel's height, which opening can never reveal. Both are a matter of how the scene is laid out, and nothing in the code tells the person doing the layout that those positions are off limits.

The second gap is the alpha test. Closing considers a button only if its alpha is exactly 1. A button dimmed to 0.5, say to suggest that its view has little to offer just now, fails that test at every step. With the button at local y 60 the sum ends at 60, clearly out of view, yet its alpha remains 0.5 and it is left hanging above the closed panel.

The third gap is the height. PositionAnimation computes endPosition once, before its loop, and the wait that follows a finished opening only counts time. If the panel grows from 120 to 160 while it is open, it stays at -120, and its upper 40 units stick out above the edge. When closing starts, a fresh endPosition is computed from 160, so the panel jumps down before it slides up. A widget that is sized from the screen could probably do this on a rotation or a resolution change.

For the position gap I could loosen the comparisons to <= and >=. That would rescue the two buttons lying exactly on the edge, but not the ones beyond it, and it would still rest the final state on float arithmetic. The tween factor is the better authority: it is clamped, so it reaches exactly 0 and exactly 1. I therefore let the factor decide at the two ends, with nothing in view at 0 and everything in view at 1, and keep the position test for the travel between them.

That test lives in one small helper, IsInView, used for both directions. In between, a button is in view while the sum is below zero, which is what opening uses now. Closing then hides a button at a sum of exactly zero instead of waiting for it to rise above, which is at most a frame earlier and makes the two directions agree. I keep the checks on tweenDirection, so closing still never reveals anything and opening still never hides anything.

For dimmed buttons, dropping the exact comparison with 1 is not enough. If closing hid a button at 0.5 and opening then set it to 1, the dimming would be lost after one round trip. So the alpha has to be noted at the moment of hiding and put back on reveal. With the example above, closing notes 0.5 and sets 0, and the next opening sets 0.5 again. A button with no note yet is revealed at 1, as it is today.

I keep those notes in a dictionary keyed by the widget rather than in a second array beside subButtons. That array is public and could be refilled or reordered, and parallel indices would then give one button another's alpha. The dictionary needs System.Collections.Generic. One limit follows from the approach: if other code were fading a button at the very moment the panel hid it, the half-faded value is what would come back. I accept that, because the panel cannot tell a fade from a deliberate dimming.

For the height, I move the placing of the panel into a method of its own that reads the current height each time and remembers it. The slide calls it on every step, so a change part way through is picked up at once. The wait compares the current height with the remembered one and places the panel again only when they differ. In the example, the panel goes from -120 to -160 within a frame of the change, and closing then starts from where the panel already is.

Remembering the height where the panel is placed, rather than when the wait begins, matters: there is a yield between the last slide step and the first pass of the wait, and a change in that gap would otherwise be taken for the starting value and missed. During the wait I do not run UpdateButtons again. The last opening step has already revealed everything, and running it once more could bring back a button that other code has switched off while the panel is open.

MatchControllerBehavior calls HideSubPanel through the shared instance, and its signature and effect as a request to close stay as they are. A close that is asked for when the factor is already 0 never enters the slide loop, so it touches no button and notes no alpha. The class comment describes when buttons are revealed and hidden, so it needs to state the rule for the two ends and the height as well.

A test should open and close a panel of height 120 with buttons at local y -10, 0, 60, 120 and 130, and check that all of them are visible once it is open and none once it is closed. One of them should carry alpha 0.5 and come back at 0.5 on the second opening. A separate case should raise the height to 160 during the wait and expect the panel's y to be -160 on a following frame. Reversing direction mid-slide is worth a case too, since a button already revealed must then go through the same hide and restore.

@@ -2,12 +2,15 @@
  * Adds a drop-down panel of sub-buttons to the in-match help button. Each click toggles the panel
  * through PositionAnimation, which slides subButtonWidget down by its own height and fills the
  * background. It also reveals or hides each sub-button as it crosses the panel's top edge and
- * turns the arrow icon. A fully opened panel closes itself after autoHideDelay. The sub-button
+ * turns the arrow icon. Wherever a sub-button sits, it is hidden once the panel has finished
+ * closing and shown once it has finished opening, at the alpha it had before it was hidden. A
+ * fully opened panel follows changes of its height and closes itself after autoHideDelay. The sub-button
  * handlers play a confirmation sound and open chat, stats, log or opponents views through
  * MatchControllerBehavior, and a separate banner and icon are shown or hidden for chat
  * notifications.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -35,6 +38,16 @@
     private float tweenDirection = -1f;
     private float autoHideDelay = 5f;
 
+    /// <summary>
+    /// The panel height that the current offset was worked out from.
+    /// </summary>
+    private float placedHeight = 0f;
+    /// <summary>
+    /// The alpha each sub-button had when the closing panel hid it, so that a dimmed button comes
+    /// back dimmed. A button that has never been hidden by the panel has no entry.
+    /// </summary>
+    private Dictionary<UIWidget, float> shownAlphas = new Dictionary<UIWidget, float>();
+
     public override void DidClickButton()
     {
         MasterAudio.PlaySound("confirmation");
@@ -69,18 +82,12 @@
 
     private IEnumerator PositionAnimation()
     {
-        Vector3 startPosition = Vector3.zero;
-        Vector3 endPosition = new Vector3(0f, -subButtonWidget.height, 0f);
-
         while((tweenDirection > 0f && tweenFactor < 1f) || (tweenDirection < 0f && tweenFactor > 0f))
         {
             tweenFactor += tweenDirection * Time.deltaTime / tweenDuration;
             tweenFactor = Mathf.Clamp01(tweenFactor);
 
-            float factor = OrtusMath.QuadEaseOut(tweenFactor);
-
-            subButtonWidget.transform.localPosition = Vector3.Lerp(startPosition, endPosition, factor);
-            subButtonBackground.fillAmount = factor;
+            PlacePanel();
             UpdateButtons();
             UpdateArrows();
 
@@ -94,6 +101,12 @@
             float time = 0f;
             while(time < autoHideDelay)
             {
+                // The open offset equals the height, so a resized panel has to be placed again.
+                if (subButtonWidget.height != placedHeight)
+                {
+                    PlacePanel();
+                }
+
                 time += Time.deltaTime;
                 yield return null;
             }
@@ -102,31 +115,61 @@
         }
     }
 
+    /// <summary>
+    /// Offsets and fills the panel for the current tween factor, using the height it has right now.
+    /// </summary>
+    private void PlacePanel()
+    {
+        placedHeight = subButtonWidget.height;
+
+        float factor = OrtusMath.QuadEaseOut(tweenFactor);
+        Vector3 endPosition = new Vector3(0f, -placedHeight, 0f);
+
+        subButtonWidget.transform.localPosition = Vector3.Lerp(Vector3.zero, endPosition, factor);
+        subButtonBackground.fillAmount = factor;
+    }
+
     private void UpdateButtons()
     {
-        // Alpha is switched only from exactly 0 or 1, so each button flips at most once per pass.
+        // Only hidden buttons are shown and only visible ones hidden, so each button flips at most
+        // once per pass.
         foreach (UIWidget button in subButtons)
         {
-            // If this button is being shown for the first time, show it when it comes into view
-            if (tweenDirection > 0f && button.alpha == 0f)
+            bool inView = IsInView(button);
+
+            // If this button is still hidden, show it when it comes into view
+            if (tweenDirection > 0f && inView && button.alpha == 0f)
             {
-                // The button's y within the panel plus the panel's offset gives its height
-                // relative to the panel's resting frame; below 0 the button is in view.
-                if (subButtonWidget.transform.localPosition.y + button.transform.localPosition.y < 0f)
-                {
-                    button.alpha = 1f;
-                }
+                float shownAlpha;
+                button.alpha = shownAlphas.TryGetValue(button, out shownAlpha) ? shownAlpha : 1f;
             }
 
-            // If this button is being hidden for the first time, hide it when it goes out of view
-            if (tweenDirection < 0f && button.alpha == 1f)
+            // If this button is still visible, even dimmed, hide it when it goes out of view
+            if (tweenDirection < 0f && !inView && button.alpha > 0f)
             {
-                if (subButtonWidget.transform.localPosition.y + button.transform.localPosition.y > 0f)
-                {
-                    button.alpha = 0f;
-                }
+                shownAlphas[button] = button.alpha;
+                button.alpha = 0f;
             }
         }
+    }
+
+    private bool IsInView(UIWidget button)
+    {
+        // At either end the panel's state decides, so a button on or beyond the edge cannot be
+        // left in the wrong state when the slide stops.
+        if (tweenFactor <= 0f)
+        {
+            return false;
+        }
+
+        if (tweenFactor >= 1f)
+        {
+            return true;
+        }
+
+        // The button's y within the panel plus the panel's offset gives its height
+        // relative to the panel's resting frame; below 0 the button is in view.
+        return subButtonWidget.transform.localPosition.y + button.transform.localPosition.y < 0f;
     }
 
     private void UpdateArrows()
